The owl's flight code picks its target tiles in two separate copies. CLEAR_JEWEL and MAKE_SKILLJEWEL each carry the same ON_MISSION / BY_MISSION / default logic, and four effects repeat the same "fly to this tile" movement. The copies can drift apart. The BY_MISSION branch also has a real bug: a gem next to two crates goes into the target list twice. For CLEAR_JEWEL, that gem is burst twice and gets two leaf effects. I want the targeting and flying done in one place, with each gem listed once. Nothing else about the owl should change.

Flight branches on owlMission.eventType. Two of those branches, CLEAR_JEWEL and MAKE_SKILLJEWEL, contain the same block, copied word for word, that fills tileList. For param1 equal to "ON_MISSION", it picks the tile code by mission type: "T20" for ICE_TILE, "T10" for STONE_TILE and "T30" for GOLD_TILE, then asks MatchManager for GetSameCodeTileList. For "BY_MISSION", it walks the four NeighborMapTile entries of every "O20" block. A neighbour is kept if it has a Block and passes IsGem and IsCurrentMapGem. Any other value of param1 falls back to GetSameCodeBlockList(owlMission.code). Both copies then drop tiles whose Block is null.

The first problem is the duplication itself. A new mission type or tile code would have to be added in both places. Nothing in the structure makes sure that happens.

The second problem is in the BY_MISSION loop. It calls tileList.Add(neighborTile) with no check for whether the tile is already there. Suppose crates sit at two cells with one gem between them. That gem is a neighbour of both crates, so it is added once for each crate.

In CLEAR_JEWEL, the 1.25s callback runs foreach over tileList. For each entry it calls Burst(tile, UseGoldTile(tile), 0.4f, true, ScoreType.NORMAL) and spawns a "leaf_out" effect. The shared gem is therefore burst twice and gets two leaves. It may also score twice and call UseGoldTile twice on the same tile. In MAKE_SKILLJEWEL, the duplicate only skews the random pick: that gem is twice as likely to be chosen as a gem touching one crate. Both results come only from the duplicate entries.

The third repeated piece is the approach flight. CLEAR_JEWEL, MAKE_SKILLJEWEL, CLEAR_CUP and BREAK_CROWNBOX all convert a tile position with ThreeMatchUI.Instance.GetLocalSPosition into lastPos. Each then appends AppendInterval(0.2f) and a one-second DOMove to lastPos.x and lastPos.y, keeping the owl's own z. The only difference is where the tile comes from.

My plan is to keep each effect's own filtering where it is and pull out only what is truly shared. A small helper will map owlMission.type to the ON_MISSION tile code with a switch and return null for other types. A second helper will build the target list for the current param1 and drop tiles with a null Block, which both branches do at that same point today. In the BY_MISSION walk, that helper skips a neighbour already in the list. A third helper takes the sequence and a tile and appends the interval and the move. That lets the lastPos local in Flight go away.

I considered deduplicating only inside the CLEAR_JEWEL callback, for example by bursting tileList.Distinct(). That fixes the double burst but leaves MAKE_SKILLJEWEL's skewed odds and both copies of the targeting code in place. Deduplicating where the list is built fixes both effects at once. A HashSet beside the list would also work, but the list is at most four entries per crate. List.Contains is enough, and it keeps the order the old code added tiles in. That order matters little anyway, since the pick is random.

The ON_MISSION case needs care when the mission type is not one of the three tile missions. Today tileList then stays the fresh empty list created at the top of Flight. With the helper, the tile-code lookup returns null, the guard skips the call, and the helper returns its own empty list. The outcome is the same: CLEAR_JEWEL falls through to the owlMission.code fallback and MAKE_SKILLJEWEL goes on to its own fallback.

Each branch keeps the steps that follow the shared part. CLEAR_JEWEL still falls back to GetSameCodeBlockList(owlMission.code) when the list is empty, still moves out and returns if it is still empty, and still picks a random tile with CustomUtils.Rand(0, tileList.Count - 1). The helper is passed that picked tile directly, so Rand is called exactly once as before. MAKE_SKILLJEWEL still, in the same order, removes blocks whose code starts with "O", falls back when empty, removes tiles already holding spawnCode, and then applies the lock and ability-gem filters. CLEAR_CUP and BREAK_CROWNBOX keep their "A10" and "A20" lookups and early exits, and only the approach is swapped for the helper. In CLEAR_CUP, the later Insert at 1.5s toward missions[0] stays as it is.

The timing has to stay identical, because the callbacks sit at absolute positions. The helper appends the 0.2s interval and the 1s move to the end of an empty sequence, exactly as the inline lines did. The InsertCallback calls at 1.25f and 1.5f therefore still land at the same moment relative to the owl's arrival.

The ADD_TURN branch flies to lb_move, not to a tile, so it is left alone. The tileList initialiser at the top of Flight also stays. It is harmless, and every branch that reads the list now assigns it first.

Two examples. First, a BY_MISSION CLEAR_JEWEL mission with crates at (2,2) and (2,4) and a gem at (2,3). Other current-map gems sit at (1,2) and (1,4), and the remaining neighbours are empty or not gems. Today the list is [(1,2), (2,3), (1,4), (2,3)], so four Burst calls run, one of them a repeat. After the change the list is [(1,2), (2,3), (1,4)]: three bursts, three leaves. Second, an ON_MISSION MAKE_SKILLJEWEL mission on an ICE_TILE level with two "T20" tiles, one of them empty. Both before and after, the empty tile is dropped and the owl flies to the remaining one, with the callback at 1.25s.

Callers see the same public surface. ThreeMatchUI still calls Init, OwlUpdate, Refresh, Move, Flight and OwlReset, and reads owlEnable, owlClear and owlMission exactly as before. The existing tests wait on owlFilght, on owlEnable returning false with the state back at READY, and on eventType being CLEAR_JEWEL. None of that changes, because move_out and its OwlEvent_Complete path are reached exactly as before.

A new test should build a board where one gem borders two "O20" crates, force a BY_MISSION CLEAR_JEWEL mission, and check that the gem is burst once. Another should cover ON_MISSION on an ICE_TILE level and confirm the target comes from a "T20" tile. It should also check that a mission type with no tile code still falls back to the mission code's gems.

@@ -162,7 +162,6 @@
         Sequence seq = DOTween.Sequence();
         List<MapTile> tileList = new List<MapTile>();
         MapTile randomTile = null;
-        Vector3 lastPos;
 
         switch (owlMission.eventType)
         {
@@ -181,42 +180,7 @@
                 });
                 break;
             case EventEffectType.CLEAR_JEWEL:
-                //지정된곳이 없으면 그냥 아무나 조준
-                if (owlMission.param1 == "ON_MISSION")
-                {
-                    if (owlMission.type == EventMissionType.ICE_TILE)
-                        tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList("T20");
-                    else if (owlMission.type == EventMissionType.STONE_TILE)
-                        tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList("T10");
-                    else if (owlMission.type == EventMissionType.GOLD_TILE)
-                        tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList("T30");
-                }
-                else if (owlMission.param1 == "BY_MISSION")
-                {
-                    List<MapTile> crateTileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList("O20");
-                    for (int crateTileIndex = 0; crateTileIndex < crateTileList.Count; crateTileIndex++)
-                    {
-                        for (int neighbor = 0; neighbor < 4; neighbor++)
-                        {
-                            MapTile neighborTile = crateTileList[crateTileIndex].NeighborMapTile[neighbor].tile;
-                            if (neighborTile == null)
-                                continue;
-                            if (neighborTile.Block == null)
-                                continue;
-                            if (!Singleton<MatchManager>.Instance.IsGem(neighborTile))
-                                continue;
-                            if (!Singleton<MatchManager>.Instance.IsCurrentMapGem(neighborTile))
-                                continue;
-                            tileList.Add(neighborTile);
-                        }
-                    }
-                }
-                else
-                {
-                    tileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList(owlMission.code);
-                }
-                //블록이 없으면 안빠지게 제거
-                tileList.RemoveAll((x) => x.Block == null);
+                tileList = GetMissionTargetTiles();
                 if (tileList.Count <= 0)
                     tileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList(owlMission.code);
                 if (tileList.Count <= 0)
@@ -224,10 +188,7 @@
                     CompleteMethod("move_out");
                     return;
                 }
-                lastPos = ThreeMatchUI.Instance.GetLocalSPosition(tileList[CustomUtils.Rand(0, tileList.Count - 1)].transform.position);
-
-                seq.AppendInterval(0.2f);
-                seq.Append(transform.DOMove(new Vector3(lastPos.x, lastPos.y, transform.position.z), 1f));
+                AppendFlightToTile(seq, tileList[CustomUtils.Rand(0, tileList.Count - 1)]);
                 seq.InsertCallback(1.25f, () => {
                     foreach(var tile in tileList)
                     {
@@ -253,41 +214,7 @@
                 else
                     spawnCode = "G50";//레인보우
 
-                //지정된곳이 없으면 그냥 아무나 조준
-                if (owlMission.param1 == "ON_MISSION")
-                {
-                    if (owlMission.type == EventMissionType.ICE_TILE)
-                        tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList("T20");
-                    else if (owlMission.type == EventMissionType.STONE_TILE)
-                        tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList("T10");
-                    else if (owlMission.type == EventMissionType.GOLD_TILE)
-                        tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList("T30");
-                }
-                else if (owlMission.param1 == "BY_MISSION")
-                {
-                    List<MapTile> crateTileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList("O20");
-                    for (int crateTileIndex = 0; crateTileIndex < crateTileList.Count; crateTileIndex++)
-                    {
-                        for (int neighbor = 0; neighbor < 4; neighbor++)
-                        {
-                            MapTile neighborTile = crateTileList[crateTileIndex].NeighborMapTile[neighbor].tile;
-                            if (neighborTile == null)
-                                continue;
-                            if (neighborTile.Block == null)
-                                continue;
-                            if (!Singleton<MatchManager>.Instance.IsGem(neighborTile))
-                                continue;
-                            if (!Singleton<MatchManager>.Instance.IsCurrentMapGem(neighborTile))
-                                continue;
-                            tileList.Add(neighborTile);
-                        }
-                    }
-                }
-                else
-                {
-                    tileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList(owlMission.code);
-                }
-                tileList.RemoveAll((x) => x.Block == null);  //텅 비어있으면 일단 지워
+                tileList = GetMissionTargetTiles();  //텅 비어있는 타일은 이미 빠져있음
                 tileList.RemoveAll((x) => x.Block.Code.Substring(0, 1) == "O");  // O라면 일단 지워
                 if(tileList.Count <= 0)
                     tileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList(owlMission.code);
@@ -305,9 +232,7 @@
                 }
 
                 randomTile = tileList[CustomUtils.Rand(0, tileList.Count - 1)];
-                lastPos = ThreeMatchUI.Instance.GetLocalSPosition(randomTile.transform.position);
-                seq.AppendInterval(0.2f);
-                seq.Append(transform.DOMove(new Vector3(lastPos.x, lastPos.y, transform.position.z), 1f));
+                AppendFlightToTile(seq, randomTile);
                 seq.InsertCallback(1.25f, () => {
                     if (Singleton<MatchManager>.Instance.IsAbilityGem(randomTile.Block) || randomTile.Lock != null)
                     {
@@ -337,9 +262,7 @@
                 }
 
                 randomTile = tileList[CustomUtils.Rand(0, tileList.Count - 1)];
-                lastPos = ThreeMatchUI.Instance.GetLocalSPosition(randomTile.transform.position);
-                seq.AppendInterval(0.2f);
-                seq.Append(transform.DOMove(new Vector3(lastPos.x, lastPos.y, transform.position.z), 1f));
+                AppendFlightToTile(seq, randomTile);
                 seq.InsertCallback(1.25f, () => {
                     randomTile.Block.gameObject.SetActive(false);//지우고 아이템시키
                     spineRenderer.skeleton.FindSlot("item").Attachment = spriteList.Find(x => x.Name == "A10").Sprite.ToRegionAttachment(_material);
@@ -363,9 +286,7 @@
                     return;
                 }
                 randomTile = tileList[CustomUtils.Rand(0, tileList.Count - 1)];
-                lastPos = ThreeMatchUI.Instance.GetLocalSPosition(randomTile.transform.position);
-                seq.AppendInterval(0.2f);
-                seq.Append(transform.DOMove(new Vector3(lastPos.x, lastPos.y, transform.position.z), 1f));
+                AppendFlightToTile(seq, randomTile);
                 seq.InsertCallback(1.25f, () => {
                     randomTile.BreakTrasureCount(int.Parse(owlMission.param1));
                     Singleton<MatchManager>.Instance.StartCoroutine(Singleton<MatchManager>.Instance.DropBlock());//소환만큼 효과로 이동
@@ -376,6 +297,72 @@
                 });
                 break;
         }
+    }
+
+    //미션 종류에 맞는 타일 코드 (ON_MISSION 용) - 없으면 null
+    string GetMissionTileCode()
+    {
+        switch (owlMission.type)
+        {
+            case EventMissionType.ICE_TILE:
+                return "T20";
+            case EventMissionType.STONE_TILE:
+                return "T10";
+            case EventMissionType.GOLD_TILE:
+                return "T30";
+        }
+        return null;
+    }
+
+    //param1 조건에 맞는 목표 타일 목록 - 블록이 없는 타일은 제외
+    List<MapTile> GetMissionTargetTiles()
+    {
+        List<MapTile> tileList = new List<MapTile>();
+        //지정된곳이 없으면 그냥 아무나 조준
+        if (owlMission.param1 == "ON_MISSION")
+        {
+            string tileCode = GetMissionTileCode();
+            if (!string.IsNullOrEmpty(tileCode))
+                tileList = Singleton<MatchManager>.Instance.GetSameCodeTileList(tileCode);
+        }
+        else if (owlMission.param1 == "BY_MISSION")
+        {
+            List<MapTile> crateTileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList("O20");
+            for (int crateTileIndex = 0; crateTileIndex < crateTileList.Count; crateTileIndex++)
+            {
+                for (int neighbor = 0; neighbor < 4; neighbor++)
+                {
+                    MapTile neighborTile = crateTileList[crateTileIndex].NeighborMapTile[neighbor].tile;
+                    if (neighborTile == null)
+                        continue;
+                    if (neighborTile.Block == null)
+                        continue;
+                    if (!Singleton<MatchManager>.Instance.IsGem(neighborTile))
+                        continue;
+                    if (!Singleton<MatchManager>.Instance.IsCurrentMapGem(neighborTile))
+                        continue;
+                    //상자 두개에 붙어있는 보석이 두번 들어가지 않게
+                    if (tileList.Contains(neighborTile))
+                        continue;
+                    tileList.Add(neighborTile);
+                }
+            }
+        }
+        else
+        {
+            tileList = Singleton<MatchManager>.Instance.GetSameCodeBlockList(owlMission.code);
+        }
+        //블록이 없으면 안빠지게 제거
+        tileList.RemoveAll((x) => x.Block == null);
+        return tileList;
+    }
+
+    //목표 타일 위치로 날아가는 연출 추가
+    void AppendFlightToTile(Sequence seq, MapTile tile)
+    {
+        Vector3 targetPos = ThreeMatchUI.Instance.GetLocalSPosition(tile.transform.position);
+        seq.AppendInterval(0.2f);
+        seq.Append(transform.DOMove(new Vector3(targetPos.x, targetPos.y, transform.position.z), 1f));
     }
 
     public void OwlMoveOut()
